When a round finishes, the scoreboard shows the restart timer panel, but nothing ever starts its countdown. The text never shows the time left until restart, and the panel never hides when the time runs out. It only disappears when the next round starts.

The timer should count down from the room's restart time as soon as a round ends. This includes a round that ends while the scoreboard is hidden, in which case the countdown should pick up once the board is shown again. The timer should hide at zero, stop cleanly when a new round begins or the player leaves the room, and never run twice.

The countdown logic already exists in the nested RoundRestartTimer class. Its Run coroutine shows the panel, reads the room's "TTSR" custom property every frame, writes it with two decimals and hides the panel once the value is zero or less. Nothing calls it, though. OnGamestatusChanged handles RoundFinished by calling SetActive(true) on _roundRestartTimer._parent directly, and there is no StartCoroutine anywhere in the class. So the panel appears with whatever its text held before, the number never moves, and the "reaches zero, panel hides" path never runs. The panel only goes away on RoundStarted. The public _run flag sits on the class unused, which looks like the hook that was meant for this.

The obvious fix is a StartCoroutine(_roundRestartTimer.Run()) call in the RoundFinished branch, but that is not enough. The status listener is registered in Start and never removed, and the comment there says explicitly that status changes reach the board while it is disabled. The board starts with Draw(false) and is probably hidden most of the time, likely by deactivating its object. Unity refuses to start a coroutine on an inactive GameObject and logs an error instead. A direct call would therefore fail in exactly the common case of a round ending while nobody has the scoreboard open.

Deactivation also stops running coroutines. If the player opens the board, sees the timer and closes it again, the countdown dies silently. When the board is reopened the panel would still be visible with a frozen number, because the coroutine that should hide it is gone.

So the timer needs to remember that a countdown is wanted, separately from whether the coroutine is running right now. I give _run that meaning. It is true from the end of a round until the countdown reaches zero or the next round starts, and it survives the board being hidden. Next to it I keep a private Coroutine handle so the timer knows whether its coroutine is currently alive and can stop it.

I keep this on RoundRestartTimer rather than spreading flags over UIScoreBoard, because the class already owns the panel, the text and Run. The operations are small. Beginning marks the countdown as wanted, clears the text, shows the panel and tries to start. Resuming starts the coroutine only if it is wanted, not already running and the host object is active in the hierarchy. Suspending stops and forgets the coroutine but keeps it wanted. Stopping suspends, clears the wish and hides the panel. Each takes the MonoBehaviour host, since a plain serializable class cannot start coroutines itself.

For the activity check I use gameObject.activeInHierarchy, which the class already uses in OnCharKilled, rather than isActiveAndEnabled. The hard restriction only concerns the GameObject, and activeInHierarchy is reliably true inside OnEnable.

The scoreboard then wires these into the places it already has. OnEnable resumes and OnDisable suspends, next to the kill listener registration. The RoundFinished branch begins in place of the bare SetActive(true), and the RoundStarted branch stops in place of the bare SetActive(false). Stopping in OnDisable matters even though deactivation already kills coroutines. OnDisable also fires when only the component is disabled, which does not stop coroutines. Without an explicit StopCoroutine, the next OnEnable would start a second Run next to the first.

Run itself has two weaknesses that matter once it actually runs.

First, after the leave button is used, PhotonNetwork.room is presumably null. Run dereferences it every frame, so it would throw and end without hiding the panel or clearing _run. I make the loop break when there is no room, so it falls through to the normal ending.

Second, the normal ending must clear _run and the handle, so a later RoundFinished can start fresh.

One subtle case comes from the room check running before the first yield. If there is no room, Run finishes inside the StartCoroutine call, before the handle is assigned. Storing the handle afterwards would leave a stale non-null value, and a later Resume would refuse to start. I guard this by storing the handle only if _run is still true after StartCoroutine returns. Begin also suspends any previous coroutine first. That way a repeated RoundFinished event restarts the countdown instead of running two loops that both write the text.

Two examples. Say a round ends while the board is visible and TTSR is 10.0. Today the panel appears with its old or empty text, stays frozen and is hidden only by the next RoundStarted. With the change, Begin clears the text and starts Run. The first frame shows "10.00", the value follows the room property down frame by frame, and once it reads 0 or below the panel hides and _run becomes false.

Now say the round ends while the board is hidden and is opened when TTSR is 7.0. Today the panel is simply shown frozen. With the change, Begin marks the countdown wanted and skips starting because the object is inactive. OnEnable then resumes, and the first frame shows "7.00". If the board is opened only after TTSR has already dropped to zero, the first read ends the loop at once and the panel hides. That is the right result for a restart already due.

Things deliberately left alone: the float cast on the property and its documented requirement, the 100 starting value, the two-decimal format, the leave button and the winner text, and the Start subscription. Start still hides the panel initially. OnEnable can run before Start on first activation, but _run is false then, so Resume returns without touching anything. The _run field keeps its name and type and stays public, so scene setup code that assigns _parent and _txt keeps working. The doc comment on Run and the file header both get sentences describing the running countdown, the room check and how it is started.

A test should pin down a few cases. A RoundFinished event with the board active shows the panel and fills the text from TTSR. Setting TTSR to zero hides the panel. A RoundFinished event while the board is inactive, followed by activating it, starts the countdown. Deactivating and reactivating mid-countdown leaves exactly one coroutine writing the text. RoundStarted hides the panel and no later frame shows it again. Leaving the room mid-countdown hides the panel without an exception.

@@ -3,7 +3,9 @@
  * allies column. UpdateScoreBoard throws away all rows and rebuilds them from
  * CharacterManager.charsInGame; it runs when the board is drawn, when a level loads and on each
  * kill while the board is active. Round status events show the leave button, restart timer and
- * winner text when a round finishes and hide them when a new one starts.
+ * winner text when a round finishes and hide them when a new one starts. The restart timer counts
+ * down from the room's "TTSR" property; a round that ends while the board is hidden leaves the
+ * countdown pending, and it runs once the board is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +43,73 @@
         public Text _txt;
         public RectTransform _parent;
 
+        /// <summary>
+        /// True from the end of a round until the countdown reaches zero, the client leaves the
+        /// room or the next round starts. It stays set while the board is inactive so the
+        /// countdown can be resumed when the board is enabled again.
+        /// </summary>
         public bool _run;
+
+        Coroutine _routine;
+
+        /// <summary>
+        /// Marks the countdown as wanted, clears the last shown time, shows the panel and starts
+        /// counting on host. A countdown already running is replaced rather than doubled.
+        /// </summary>
+        public void Begin(MonoBehaviour host)
+        {
+            Suspend(host);
+            _run = true;
+            _txt.text = "";
+            _parent.gameObject.SetActive(true);
+            Resume(host);
+        }
+
+        /// <summary>
+        /// Starts the countdown on host if it is wanted and not already running. Coroutines cannot
+        /// start on an inactive object, so while host is inactive the countdown stays pending.
+        /// </summary>
+        public void Resume(MonoBehaviour host)
+        {
+            if (!_run || _routine != null || !host.gameObject.activeInHierarchy) {
+                return;
+            }
+
+            Coroutine routine = host.StartCoroutine(Run());
+            // Run may already have finished inside StartCoroutine, e.g. with no room left, and
+            // then its handle must not be kept.
+            if (_run) {
+                _routine = routine;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown on host but keeps it wanted, so Resume picks it up again.
+        /// </summary>
+        public void Suspend(MonoBehaviour host)
+        {
+            if (_routine != null) {
+                host.StopCoroutine(_routine);
+                _routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the countdown and hides the panel.
+        /// </summary>
+        public void Stop(MonoBehaviour host)
+        {
+            Suspend(host);
+            _run = false;
+            _parent.gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// Counts down from the room's "TTSR" custom property, read each frame and shown with two
         /// decimals; the starting 100 only keeps the loop running until that property exists. The
-        /// value must be a boxed float or the cast throws. Once it reaches zero or less the panel
-        /// hides.
+        /// value must be a boxed float or the cast throws. Once it reaches zero or less, or the
+        /// client is no longer in a room, the panel hides and the countdown is no longer wanted.
+        /// Started through Resume, which keeps the handle so only one countdown runs.
         /// </summary>
         public IEnumerator Run()
         {
@@ -55,6 +117,10 @@
             float tLeft = 100f;
 
             while (tLeft > 0.0f) {
+
+                if(PhotonNetwork.room == null) {
+                    break;
+                }
 
                 if(PhotonNetwork.room.customProperties.ContainsKey("TTSR")) {
                     tLeft = (float)PhotonNetwork.room.customProperties["TTSR"];
@@ -65,6 +131,8 @@
                 yield return null;
             }
 
+            _run = false;
+            _routine = null;
             _parent.gameObject.SetActive(false);
         }
     }
@@ -94,11 +162,16 @@
     void OnEnable()
     {
         GameMaster.inst.eventManager.AddListener<Events.Game.CharKilledEvent>(OnCharKilled);
+        // A round may have finished while the board was hidden.
+        _roundRestartTimer.Resume(this);
     }
 
     void OnDisable()
     {
         GameMaster.inst.eventManager.RemoveListener<Events.Game.CharKilledEvent>(OnCharKilled);
+        // Deactivation stops coroutines anyway; disabling only the component does not, so stop
+        // it here to avoid a second countdown on the next enable.
+        _roundRestartTimer.Suspend(this);
     }
 
     void OnLevelWasLoaded(int level)
@@ -225,7 +298,9 @@
 
         if (e._actStatus == FPS.GameStatus.RoundFinished) {
             leaveGameButton.SetActive(true);
-            _roundRestartTimer._parent.gameObject.SetActive(true);
+            // Shows the panel and starts the countdown, or keeps it pending until the board is
+            // enabled again.
+            _roundRestartTimer.Begin(this);
 
             Debug.Log(_winnerinfo);
             _winnerinfo.parent.SetActive(true);
@@ -234,7 +309,7 @@
         else if(e._actStatus == FPS.GameStatus.RoundStarted)
         {
             leaveGameButton.SetActive(false);
-            _roundRestartTimer._parent.gameObject.SetActive(false);
+            _roundRestartTimer.Stop(this);
             _winnerinfo.parent.SetActive(false);
         }
 	}
